Numbers in scientific notation, such as 1.5e-3 or 2e6, cannot be entered in an expression today; the number ends at the e. Accept them as ordinary numbers, so very small or large constants need no long zeros. The constant e must keep working.

The number branch collects only digits and decimal points, then parses that slice with AllowDecimalPoint alone. For 1.5e-3 the slice is "1.5", the branch returns a constant 1.5, and "e-3" is left over for whoever reads on. Since the class summary offers no implied product, that remainder probably makes the entire text unreadable, which by the summary means IsValid false and NaN. Someone plotting with a small coefficient has to write 0.0015 or spell out 1.5*10^-3.

The natural place is the same branch: once the digits end, an e directly behind them continues the number, with an optional sign and its own digits. That takes nothing away from the constant e, because after a number it needs an operator: in 2*e-3 the number stops at the asterisk and the e is read separately. Adding a general implied product instead would make 2e-3 mean twice e minus three, which is not what people expect from that spelling. I only test for a lower-case e, as the text is probably lowered before reading; 2E6 deserves a check.

With the new lines 1.5e-3 is taken as one slice and yields 0.0015, and 2e6 yields 2000000. A bare "2e", or the start of "2exp(x)", gives the slice "2e", which does not parse and raises FormatException, the same signal Parse already gives for a malformed number like "1.2.3". So an unfinished exponent does not quietly become 2.

Exponents also make oversized numbers easy to type. On older .NET Framework versions Parse answers 1e999 with OverflowException rather than FormatException, so I prefer TryParse and turn every failure into FormatException. Newer runtimes return infinity there, and I leave that alone. Tests should pin 1.5e-3, 2e+3, an exponent inside a larger expression such as 2e3*x, the unchanged 2*e-3, and "2e" and "2e+" staying invalid. The summary should mention the new form too.

@@ -5,7 +5,8 @@
 namespace GraphingLibrary
 {
 	/// <summary>
-	/// A function of x read from text: numbers, x, pi, e, deg, + - * / % ^, unary minus,
+	/// A function of x read from text: numbers, with or without a power of ten (1.5e-3 is 0.0015),
+	/// x, pi, e, deg, + - * / % ^, unary minus,
 	/// parentheses and the functions of FormMain.strFunctions, in any letter case. ^ binds tighter
 	/// than unary minus and groups to the right (-x^2 is -(x^2), 2^3^2 is 2^9). A text that cannot
 	/// be read gives IsValid false and evaluates to NaN.
@@ -124,7 +125,21 @@
 			{
 				while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
 					pos++;
-				double v = double.Parse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+				// An e right after the digits can only start a power of ten: there is no implied
+				// product, so the constant needs an operator, as in 2*e.
+				if (pos < s.Length && s[pos] == 'e')
+				{
+					pos++;
+					if (pos < s.Length && (s[pos] == '+' || s[pos] == '-'))
+						pos++;
+					while (pos < s.Length && char.IsDigit(s[pos]))
+						pos++;
+				}
+				double v;
+				// Fails for an e without digits and, on some runtimes, for a number out of range.
+				if (!double.TryParse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+					CultureInfo.InvariantCulture, out v))
+					throw new FormatException();
 				return x => v;
 			}
 			if (s[pos] == '(')
